Single report images and their captions can be split by a page break, because only the side-by-side table layout asks for its content to stay on one page. In addition, the caption of a centered single image cannot wrap, so a long name runs past the edge of the page. Single images should stay together with their captions for every alignment, and centered captions should wrap within the page, including long names without spaces. Captions must stay HTML-encoded, blank titles must still add nothing, and the table layout's output must not change.

The two builders treat the same problem differently. The table layout opens an image div and then a div with class nobreak, and closes both only after the caption and the final break, so picture and caption travel as one unit. The single-image builder starts directly with a centered div and has nothing around it that asks for the same treatment. A page boundary can therefore fall between the picture and its caption, and in print a caption alone at the top of the next page is easily read as belonging to whatever follows it.

The second problem comes from the centered div itself, which carries white-space:nowrap. With center alignment the caption is written before that div is closed, so it inherits the setting and is laid out on one line whatever its length. With any other alignment the div is closed first and the caption follows outside, where that setting does not reach it. So the fault depends on alignment. Clipping box pictures pass the box's name with center alignment, and a name like that can easily be a long one.

For the page break I want the single image to use the mechanism the table already relies on, the nobreak class. An inline page-break style on the new wrapper would be a second way of saying the same thing, and the two could drift apart. The rule behind the class is probably in the report's stylesheet, since the table already depends on it; that it applies outside an image div still has to be checked. I deliberately leave out the outer image class for single pictures, because it may bring spacing or alignment that nobody is asking for.

Since both builders then open and close the same wrapper, I give that pair its own small helpers and let the table use them too. The opening helper appends the div without a line end and the closing one appends the closing tag with a line end, which is exactly what the table does today. Its markup therefore stays the same character for character, and the class name lives in one place.

For wrapping, the simplest idea is to drop nowrap from the centered div. I prefer not to: the setting also governs the line the image sits on, and I have no reason to alter that. Closing the div before the caption is the other route, but the caption would then need a second centered container. Keeping the caption inside the centered div, in a block of its own that restores white-space:normal, changes only the text that is at fault. Centering is inherited, so the caption stays under the middle of the picture.

That block also changes how the caption begins. Today it is preceded by a br, which ends the image's line. A div starts on a new line by itself, so keeping the br would risk an extra gap; the new centered caption leaves it out and sits directly below the picture as before. Normal wrapping alone does not help a name written without spaces, for instance one joined by underscores, so the block also gets word-wrap:break-word. That only breaks inside a word when the word would not otherwise fit on a line.

Take the title "Box A" with center alignment. Now the text after the image is a br, a space, a span holding Box A, a line end, then the closing div, a space and a br. Under the new code the whole result starts with the nobreak div, the image is followed by a div styled white-space:normal;word-wrap:break-word; around the same span, and after the closing div and br comes the closing tag of the nobreak div with a line end. A short caption like this should look the same on the page; only a long one is laid out differently.

Take the title "Beam, Front" with left alignment, the alignment the design image uses. The inner markup is what it is today: the centered div closes, then the br and span, then the final br. Only the nobreak wrapper is new around it. That caption could already wrap, so I keep the existing caption writer for this case and for the table, and the blank line a left caption has above it remains.

Blank titles need the same care in the new caption writer as in the old one. It uses the same whitespace test, so an empty title does not leave an empty div behind, and it passes the text through the same encoding call, so a name such as A<B is still shown as text. Neither signature changes, so callers need no adjustment. What they do receive is a slightly longer string that now ends with a line end, which is harmless where the fragment is appended to other HTML.

A test should pin down that single-image output is enclosed in one nobreak div for both center and left alignment, with the opening and closing div tags balanced. It should check that a centered caption lies inside the normal-wrapping block, that a whitespace title produces no such block, and that markup characters in a title come out encoded. One comparison of the complete table output, with and without a legend image, guards the promise that the table layout is untouched. Real pagination still needs a look at a printed report, since a string test cannot show it.

@@ -2,8 +2,10 @@
  * Builds HTML fragments that place report images with optional captions. BuildHtmlOutput centers
  * one image, with an optional explicit size, and puts the caption inside or after the centered div
  * depending on alignment. BuildHtmlOutputInTable puts the main image and an optional 2D legend
- * image side by side in a borderless table inside image and nobreak divs. Both use
- * WriteTitleIfExists, which writes nothing for a blank title.
+ * image side by side in a borderless table inside an image div. Both wrap image and caption in a
+ * nobreak div, so that a page break does not separate them. A centered caption is written by
+ * WriteWrappingTitleIfExists, every other caption by WriteTitleIfExists; both write nothing for a
+ * blank title.
  */
 using GALVENO.Common;
 using PrideZa.ReportTools;
@@ -18,6 +20,10 @@
         internal static string BuildHtmlOutput(string title, string imgPath, TextAlignment textAlignment, Size? displaySize = default)
         {
             StringBuilder sb = new StringBuilder();
+
+            // The nobreak div encloses the caption as well, whichever side of the centered div it
+            // ends up on.
+            OpenNoBreakBlock(sb);
             sb.Append("<div align='center' style='white-space:nowrap;'>");
 
             // The size is formatted with the invariant culture so the width and height attributes
@@ -32,11 +38,12 @@
                     displaySize.Value.Width.ToString(CultureInfo.InvariantCulture),
                     displaySize.Value.Height.ToString(CultureInfo.InvariantCulture)));
 
-            // With center alignment the caption stays inside the centered div. Otherwise the div
-            // is closed first and the caption follows outside it.
+            // With center alignment the caption stays inside the centered div and has to undo its
+            // nowrap style, or a long caption would run off the page. Otherwise the div is closed
+            // first and the caption follows outside it, where it wraps anyway.
             if (textAlignment == TextAlignment.Center)
             {
-                WriteTitleIfExists(title, sb);
+                WriteWrappingTitleIfExists(title, sb);
                 sb.Append("</div> <br />");
             }
             else
@@ -46,6 +53,8 @@
                 sb.Append("<br />");
             }
 
+            CloseNoBreakBlock(sb);
+
             return sb.ToString();
         }
 
@@ -53,7 +62,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<div class=\"image\">");
-            sb.Append("<div class=\"nobreak\">");
+            OpenNoBreakBlock(sb);
             sb.AppendLine("<table align=\"center\" class=\"nogrid\" cellspacing = \"0\" cellpadding = \"0\" style = \"border: none; padding:0\">");
             sb.AppendLine("<tbody>");
             sb.AppendLine("<tr>");
@@ -71,10 +80,40 @@
 
             WriteTitleIfExists(title, sb);
             sb.AppendLine("<br />");
-            sb.AppendLine("</div>");
+            CloseNoBreakBlock(sb);
             sb.AppendLine("</div>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the div that keeps an image and its caption on one page. Every call needs a
+        /// matching <see cref="CloseNoBreakBlock"/> after the caption.
+        /// </summary>
+        private static void OpenNoBreakBlock(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append("<div class=\"nobreak\">");
+        }
+
+        /// <summary>
+        /// Closes the div opened by <see cref="OpenNoBreakBlock"/>.
+        /// </summary>
+        private static void CloseNoBreakBlock(StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes the HTML-encoded caption as a block that wraps even inside a nowrap parent and
+        /// breaks words too long for a line. The block starts on a new line by itself, so no line
+        /// break precedes it. Null, empty or whitespace titles add nothing.
+        /// </summary>
+        private static void WriteWrappingTitleIfExists(string title, StringBuilder stringBuilder)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                stringBuilder.AppendLine(string.Format("<div style='white-space:normal;word-wrap:break-word;'><span>{0}</span></div>", ProtocolHelpers.HtmlEncode(title)));
+            }
         }
 
         /// <summary>
